After a shipment goes through, the bag page reloads but does not really return to a clean state. The send button keeps its active look and handler even though nothing is selected any more, and the price label can stay red. The reloaded list comes back in server order while the filter bar still shows the sort the player picked, and the first load likewise ignores the option the bar shows. The scroll view also keeps the old item count until the reply arrives. After any reset or load, the page should match an empty selection and the visible sort option.

The bag page resets itself in two situations: in Start, and in sendSuccess after BagSendUI closes. Both paths go through setListInit and setUIInfo and then call requestBagList. setUIInfo resets the numbers and the labels' text: selection count "0", total "0/400", price "0", and zeroes selectProductNum, shipPrice and operationCount. It does not touch the send button, the price label's colour, or the ship reason flags. On first open that does not matter, because setButtons greys the send button afterwards. But sendSuccess does not call setButtons, so whatever setProductSelectValue last did to the button survives the reset.

Take a concrete case. The player picks two items, so productIdChoose has two entries and setProductSelectValue has set sendButtonSprite[1], the orange text colour and openSend as the click handler. The shipment goes through and sendSuccess runs. setListInit gives the page new, empty lists and setUIInfo zeroes selectProductNum, but the button still looks active and still calls openSend. Pressing it now shows "您尚未选择欲寄送的商品", a button that invites a click only to refuse it. In the same way, if the coins were short before shipping, shipPriceText stays red while it reads "0".

The second problem is the order. changeBagSort stores the chosen BAG_SORT in bagSort, sorts bagFilterList and refills the cells. requestBagList, however, appends the reply to bagFilterList in whatever order the server sends it and never sorts. After a send, bagSort and the filter bar still hold the player's choice, but the list is in server order. Suppose the bar shows price high to low and the reply has integrals 5, 40 and 20. Today the page shows 5, 40, 20 under a "价值高到低" label. It should show 40, 20, 5. The first load has the same gap. Option 0 on the bar is the time sort, and the setSort comment requires dataset keys to match the enum values. So bagSort, which starts as the enum default, is probably TIME, and the bar probably starts on that option. With expireTimes of 30, 10 and 20 the page shows them in that order today, when it should show 10, 20, 30.

The third, smaller gap is in setListInit. It clears the cells and swaps in empty lists but leaves bagScrollRect.totalCount at the old count. requestBagList only rewrites totalCount when a non-null reply arrives. If the reload throws or returns null, the view keeps believing it has the old number of rows while bagFilterList is empty. Any later refill would then call setBagProductInfo with indexes the list no longer has. Setting the count to zero as the lists are emptied keeps the two in step.

For the button, I want one place that knows what "enabled" and "disabled" look like. Right now the four greyed-out lines appear twice, in setButtons and in the else branch of setProductSelectValue, and the active look appears once. I will move both looks into a private helper that takes a bool. setProductSelectValue then passes whether productIdChoose has entries, which keeps its current rule exactly. setUIInfo calls the helper with false, so every reset, not just the first, greys the button. setButtons is left with only the deliver rule handler. Its comment moves the responsibility to setUIInfo, which in Start runs before it, so first open looks as it does today. I considered simply calling setButtons from sendSuccess. That would fix the button but not the price colour or the flags, and it would re-register the deliver rule handler for no reason. Resetting in setUIInfo matches what that method is already for.

In setUIInfo I also set shipPriceText back to the grey that setProductSelectValue uses when coins suffice. I clear shipActivity and the four reason flags, which setProductSelectValue otherwise only resets for reason 0. With no selection the price is 0, so grey is the colour setProductSelectValue itself would choose.

For the sort, I will pull the body of changeBagSort into a private method that orders bagFilterList by bagSort. That means merge sort, then Reverse for PRICE_HIGH_TO_LOW. changeBagSort stores the tag, calls it and refills. requestBagList calls it after filling the lists and before setting totalCount and refilling. I do not want a second copy of the reverse trick in requestBagList, because the two would drift apart. mergeSort returns the same list for fewer than two items and a fresh list otherwise, so reassigning bagFilterList is safe. Cells reach the list through the page's field, and BagProduct removes items through bagUI.bagFilterList, so it always sees the current object.

bagList itself stays in server order. Only bagFilterList is what the scroll view reads, and BagProduct removes from both lists by reference, so order in bagList does not matter. The total label and Preferences.bagCount come from bagList.Count and are unchanged.

Things a caller would notice: the first load now shows items sorted by the bar's current option, which is probably the time sort, instead of raw server order. After a send, the button is greyed and unclickable until setProductSelectValue runs again. The price label is grey after a reset. BagProduct keeps working as it does today: it still mutates operationCount, selectProductNum and the choose lists, and calls setProductSelectValue with the same arguments. That method's public signature and its enabling rule do not change.

One edge case is ties. merge takes the right element on equal keys, and the high to low order is a reversed ascending sort, so tied items may come back in a different relative order than the server sent. That is already true of changeBagSort today, and I am keeping the same behaviour rather than redefining tie order. Another is an empty or one-item reply, where the sort returns the list untouched. A third is the reply for the no-data case, where noProductText is set before sorting and is unaffected.

A test should pin down several things. After setProductSelectValue with two chosen ids followed by sendSuccess, the send button has sendButtonSprite[0], a null clickHandler and the grey text colour. With bagSort set to PRICE_HIGH_TO_LOW and a reply of integrals 5, 40, 20, bagFilterList reads 40, 20, 5 after requestBagList completes. With the time sort and expireTimes 30, 10, 20, it reads 10, 20, 30. It should also check that bagScrollRect.totalCount is 0 right after setListInit, and that a coin shortfall before the reset leaves the price label grey afterwards.

@@ -81,6 +81,9 @@
         bagList.Clear();
         bagFilterList.Clear();
         productIdChoose.Clear();
+        // The view must not keep the old count, or it could ask for indexes the emptied list no
+        // longer has.
+        bagScrollRect.totalCount = 0;
         bagScrollRect.ClearCells();
     }
     
@@ -94,6 +97,14 @@
         selectProductNum = 0;
         shipPrice = 0;
         operationCount = 0;
+        // A reset after shipping must also drop the look and flags left by the previous selection.
+        shipPriceText.color = new Color(0.302f, 0.302f, 0.302f);
+        shipActivity = false;
+        needMoreBox = false;
+        tooBig = false;
+        tooHeavy = false;
+        differentWay = false;
+        setSendButtonState(false);
     }
 
     void setSort() {
@@ -112,13 +123,27 @@
     }
 
     void setButtons() {
-        // The send button starts greyed out with no handler; setProductSelectValue enables it once
-        // something is chosen.
-        sendButtonImg.sprite = sendButtonSprite[0];
-        sendButtonText.color = new Color(0.302f, 0.302f, 0.302f, 1.0f);
-        sendButtonText.GetComponent<Outline>().effectColor = new Color(0.678f, 0.678f, 0.678f, 1.0f);
-        sendButton.clickHandler = null;
+        // setUIInfo greys out the send button and drops its handler on every reset;
+        // setProductSelectValue enables it once something is chosen.
         deliverRuleButton.clickHandler = openDeliverRule;
+    }
+
+    /// <summary>
+    /// Shows the send button as active with openSend as its handler, or greyed out with no handler.
+    /// </summary>
+    void setSendButtonState(bool enabled) {
+        if (enabled) {
+            sendButtonImg.sprite = sendButtonSprite[1];
+            sendButton.clickHandler = openSend;
+            sendButtonText.color = new Color(0.612f, 0.247f, 0.000f, 1.0f);
+            sendButtonText.GetComponent<Outline>().effectColor = new Color(1f, 1f, 0.314f, 1.0f);
+        }
+        else {
+            sendButtonImg.sprite = sendButtonSprite[0];
+            sendButton.clickHandler = null;
+            sendButtonText.color = new Color(0.302f, 0.302f, 0.302f, 1.0f);
+            sendButtonText.GetComponent<Outline>().effectColor = new Color(0.678f, 0.678f, 0.678f, 1.0f);
+        }
     }
     
     async void requestBagList() {
@@ -141,6 +166,9 @@
                 
                 totalProductText.text = $"{bagList.Count}/400";
                 Preferences.bagCount = bagList.Count;
+                // The reply comes in server order, so the sort shown on the filter bar is applied
+                // again before the cells read the list.
+                sortBagFilterList();
                 bagScrollRect.totalCount = bagFilterList.Count;
                 bagScrollRect.RefillCells();
             }
@@ -251,8 +279,16 @@
     
     void changeBagSort(BAG_SORT tag) {
         bagSort = tag;
-        // High to low reuses the ascending sort by integral and then reverses it. The result
-        // replaces bagFilterList, which the refilled cells then read.
+        // The result replaces bagFilterList, which the refilled cells then read.
+        sortBagFilterList();
+        bagScrollRect.RefillCells();
+    }
+
+    /// <summary>
+    /// Orders bagFilterList by bagSort. High to low reuses the ascending sort by integral and then
+    /// reverses it.
+    /// </summary>
+    void sortBagFilterList() {
         if (bagSort != BAG_SORT.PRICE_HIGH_TO_LOW) {
             bagFilterList = mergeSort(bagFilterList);
         }
@@ -260,7 +296,6 @@
             bagFilterList = mergeSort(bagFilterList);
             bagFilterList.Reverse();
         }
-        bagScrollRect.RefillCells();
     }
 
     /// <summary>
@@ -357,8 +392,8 @@
     }
 
     /// <summary>
-    /// After shipping, the selection and labels reset, the bag is fetched again and the top bar
-    /// currency is refreshed.
+    /// After shipping, the selection, labels and send button reset, the bag is fetched again in
+    /// the order the filter bar shows, and the top bar currency is refreshed.
     /// </summary>
     void sendSuccess() {
         setListInit();
@@ -393,18 +428,7 @@
             shipActivity = false;
         }
 
-        if (productIdChoose.Count > 0) {
-            sendButtonImg.sprite = sendButtonSprite[1];
-            sendButton.clickHandler = openSend;
-            sendButtonText.color = new Color(0.612f, 0.247f, 0.000f, 1.0f);
-            sendButtonText.GetComponent<Outline>().effectColor = new Color(1f, 1f, 0.314f, 1.0f);    
-        }
-        else {
-            sendButtonImg.sprite = sendButtonSprite[0];
-            sendButton.clickHandler = null;
-            sendButtonText.color = new Color(0.302f, 0.302f, 0.302f, 1.0f);
-            sendButtonText.GetComponent<Outline>().effectColor = new Color(0.678f, 0.678f, 0.678f, 1.0f);
-        }
+        setSendButtonState(productIdChoose.Count > 0);
 
         // The price turns red when the player's coins fall short, which is the same case openSend
         // blocks.
